The system message test reads back a fixed number of posts from each Discord bridge. If a bridge posts a message once too often at the end, the test still passes, and if it posts too few, the test stops with a range error that does not say what is missing. The test should require exactly the expected posts, in order, from both bridges.

The test copies new records out of the two Sent lists with hard-coded lengths: GetRange(connectorSent, 4) for DiscordExecuteWebhook.Sent and GetRange(botSent, 3) for Discord.instance.Sent. Those numbers say how many posts the test wants to look at, but nothing checks that they are how many posts were made. Anything recorded beyond the fourth or third new entry never reaches an assertion. The opposite case does fail, but it fails inside GetRange with an ArgumentException about offset and length, before any assertion can say which message is absent.

The bot half shows the gap best, because its comment promises that a notification is boxed once. Suppose the last SendMessage, the one with the already boxed text, records two posts. The list then holds four new entries: the boxed "Server is saving", "brb", and the already boxed text twice. At present sent holds only the first three, all three content checks pass, and the duplicate goes unnoticed. When the range runs to the end of the list, the four contents are compared with three expected strings and the test fails. On the connector side, a ServerStop message recorded twice is lost in the same way, because it becomes the fifth entry after a cut at four.

I take both ranges from the recorded count up to the current Count and compare the whole result. For the connector, each record already carries its event as ev, so I compare the sequence of events with ServerStart, PlayerDeath, PlayerShout, ServerStop. That pins the number and the order together, and a mismatch names the event that is missing or extra. If only three posts arrive, the failure shows three events against four instead of a range error. A bare count check would be shorter, but it would report only two numbers. The payload checks that follow still index into posted, so they need no change.

For the bot I compare the content of every new entry with the full list of expected strings. This covers the three separate content assertions, with the same texts in the same positions, and adds the length. The note about text that already starts with the ansi fence still applies, so it stays beside the string it explains. ConvertAll is a method of List itself, so no further import is needed.

One consequence is that the test becomes sensitive to any other code that posts between the recorded counts and the read-back. The fixed indexes already depend on no such post landing among the expected ones, so I consider the stricter rule fair. The ev value is probably the event passed to SendMessage, unchanged; if the recording side ever maps it to something else, the new comparison will show that, and this is worth confirming on the first run.

@@ -30,7 +30,19 @@
                     new List<KeyValuePair<string, string>> { new("Cause", "Falling") });
                 DiscordApi.SendMessage(ConnectorEvent.PlayerShout, "hello all");
                 DiscordApi.SendMessage(ConnectorEvent.ServerStop, " ");
-                List<(ConnectorEvent ev, DiscordExecuteWebhook payload)> posted = DiscordExecuteWebhook.Sent.GetRange(connectorSent, 4);
+                // Everything past the recorded count is read, so a surplus post cannot go unnoticed.
+                List<(ConnectorEvent ev, DiscordExecuteWebhook payload)> posted = DiscordExecuteWebhook.Sent.GetRange(
+                    connectorSent, DiscordExecuteWebhook.Sent.Count - connectorSent);
+                // Each call posts exactly once, in call order.
+                Assert.Equal(
+                    new[]
+                    {
+                        ConnectorEvent.ServerStart,
+                        ConnectorEvent.PlayerDeath,
+                        ConnectorEvent.PlayerShout,
+                        ConnectorEvent.ServerStop,
+                    },
+                    posted.ConvertAll(post => post.ev));
                 // Each backtick in a run gets a zero-width space after it except the last, so the
                 // three in the notice cannot close the block early.
                 Assert.Equal("```ansi\nServer `\u200B`\u200B` started\n```", posted[0].payload.content);
@@ -45,12 +57,18 @@
                 Discord.instance.SendMessage(BotHook.Notifications, "Bot", "Server is saving", null, WebhookRoute.Default);
                 Discord.instance.SendMessage(BotHook.Chat, "Bob", "brb", null, WebhookRoute.Default);
                 Discord.instance.SendMessage(BotHook.Notifications, "Bot", "```ansi\nalready boxed\n```", null, WebhookRoute.Default);
-                var sent = Discord.instance.Sent.GetRange(botSent, 3);
-                Assert.Equal("```ansi\nServer is saving\n```", sent[0].data.content);
-                Assert.Equal("brb", sent[1].data.content);
-                // Text that already starts with the ansi fence comes back unchanged rather than
-                // nested.
-                Assert.Equal("```ansi\nalready boxed\n```", sent[2].data.content);
+                // The whole list of new entries is compared, so a missing or repeated post fails too.
+                var sent = Discord.instance.Sent.GetRange(botSent, Discord.instance.Sent.Count - botSent);
+                Assert.Equal(
+                    new[]
+                    {
+                        "```ansi\nServer is saving\n```",
+                        "brb",
+                        // Text that already starts with the ansi fence comes back unchanged rather
+                        // than nested.
+                        "```ansi\nalready boxed\n```",
+                    },
+                    sent.ConvertAll(post => post.data.content));
             }
             finally
             {
